The wage tax input takes tax class, factor, allowance, additional amount, federal state, church tax liability and child allowances only from the stored customer. An adviser who wants to compare, say, another tax class or state has to alter the customer record itself.

Let callers replace each of these details for a single calculation and later return to the stored value, leaving the customer untouched. Replaced allowance and additional amounts are yearly, like the stored ones. Dependent results must follow: child allowances the class in effect, KRV the state in effect. Without replacements, results stay as they are.

Every tax detail this input reports comes straight from the customer. `getLohnsteuerklasse` returns `kunde.getPerson(vipa).getLohnsteuerklasse()`, `getFaktorF` returns `kunde.getFaktorF()`, and the allowance, the additional amount, the state, the church tax liability and the child allowances are read the same way. The only tax-relevant field next to them that can come from outside is the gross, kept in `bruttoeinkommen`, together with the deductible premium in `absetzbarerBeitragKPV`.

That is enough for the net of a person as stored, but not for a comparison. To answer what the same person would pay in another tax class or after a move, a caller has to write the trial value into the `Kunde`, calculate, and put the old value back. Anything else reading the same customer in between gets the trial value, and a forgotten reset turns a question into a changed record.

I want the deviation to live in the input object, because that object already represents one calculation: one person, one date, one payment mode. Each detail gets an optional field and a setter, and the getter prefers the optional value over the stored one. The customer is only ever read.

The alternative the code suggests is another constructor flag in the manner of `useDefaultBrutto`. I decide against it. Seven details would mean either seven more parameters or a single flag that switches all of them at once, while a comparison usually changes one or two. Copying the `Kunde` and altering the copy would also work in principle, but it rests on how deep such a copy goes, and this adapter has no influence on that.

I make the fields and setter parameters nullable, so null means that the stored value applies. This gives a plain way back, and it separates "not replaced" from "replaced by zero". The difference matters for the allowance: someone may well ask what happens with no allowance at all, and a plain decimal that treats 0 as unset could not express that. The state is the one detail where null may also be a value, since `getBundesland` already returns `Bundesland?`. There null still means the stored state, so a caller cannot force an unknown state. I see no use for that in a comparison.

The units need care. The stored allowance is a yearly amount, and `getLohnsteuerfreibetrag` divides it by `faktor`, which is 12 for monthly payment. I treat a replaced allowance as yearly as well and send it through the same division, and I do likewise for the additional amount. If the setter took an amount per period, the caller would have to know the payment mode, and the same figure would mean different things in two inputs.

In numbers: with a stored allowance of 1,200 and monthly payment, the getter gives 100 today, and there is no way to get anything else without touching the customer. With 3,600 as the replacement it gives 300 for monthly payment and 3,600 for yearly payment. After passing null it gives 100 again in the monthly case. A replacement of 0 gives 0, not 100.

A replaced tax class must not stop at its own getter. `getZahlKinderfreibetraege` asks the person for the class and returns 0 for `V1` and `V2`. If it kept asking the person, an input switched to `V1` would report class `V1` together with the child allowances of the stored class, a combination this code otherwise rules out. So the condition goes through `getLohnsteuerklasse()`. For a person stored in some other class with a child allowance sum of 1.0, the count is 1.0 with the stored class and becomes 0 once `V1` is set. In the opposite direction, a person stored in `V1` gives 0 today and gets the customer's sum when a class outside `V1` and `V2` is set.

I also let the number of child allowances be replaced, because a change of class between spouses often moves them. The class rule keeps its precedence: with `V1` or `V2` in effect the answer is 0 even if a number is set. One thing still has to be checked: whether `getSummeKinderFreibetraege` itself looks at the stored class. If it does, a comparison leaving `V1` would need the number set explicitly, and the setter makes that possible.

The state has the same kind of dependant. `getKRV` decides in two places between 1 and 0 by asking whether `kunde.getBundesland()` is a new federal state. With only `getBundesland` adjusted, a fully insured employee above the mini-job limit, stored in an old state and compared with a new one, would report the new state and still a KRV of 0. Under the new lines both places ask one private helper that looks at the replaced state first, so the answer is 1. In that helper I keep two separate calls to `CommonUtils.isNeuesBundesland` instead of passing the result of `getBundesland()`, because that result is nullable and the utility may well expect a plain `Bundesland`.

The factor is independent on purpose. It probably only makes sense for certain classes, so a replaced class can leave the stored factor out of place. I do not reset it silently, since I would have to guess the neutral value. The factor has its own setter, and the comment at the class setter tells the caller to set it too where needed. The care insurance surcharge is likewise not tied to the replaced number of child allowances, because being a parent and holding the allowance on the tax card are different facts. The setter comment says so.

Existing callers are not affected. The BAV adapter and the income module construct the input with the same five arguments, as do the calculation tests for both payment modes. The constructor signature does not change, and the new fields start as null. With null each getter returns the stored value, so those inputs give what they give now.

I add no range checks. The setters for gross and premium take their amounts as given, and the stored allowance is not checked on reading either. A lone check on the comparison values would treat the same number differently depending on where it comes from.

Tests should pin down the couplings more than the simple setters: switching to `V1` brings the child allowances to 0 even with a number set, and switching from an old to a new state moves KRV from 0 to 1 for a fully insured employee above the mini-job limit. Beyond that, a replaced allowance should be checked in both payment modes and with 0, null should restore each stored value, and the `Kunde` should report its original class and state after a comparison. A second input built on the same customer should see none of the replacements.

@@ -19,6 +19,11 @@
     /// <summary>
     /// Lohnsteuer input for one person on a calculation date. Amounts are scaled per period: yearly
     /// customer values are divided by faktor, and monthly limits are multiplied by faktorInvert.
+    /// <para>
+    /// For comparison calculations single tax details can deviate from the customer data. A value
+    /// passed to one of the setters with a nullable parameter takes the place of the stored one in
+    /// this input only. The Kunde is never written to, and null returns to the stored value.
+    /// </para>
     /// </summary>
     public class InputLohnsteuer : ILohnsteuerInput
     {
@@ -30,6 +35,23 @@
         private readonly Zahlungsweise zahlungsweise;
         private decimal absetzbarerBeitragKPV;
         private decimal bruttoeinkommen;
+
+        // Deviating tax details for comparison calculations. As long as a field is null, the value
+        // stored with the customer applies.
+        private Lohnsteuerklasse? abweichendeLohnsteuerklasse;
+        private decimal? abweichenderFaktorF;
+        private Bundesland? abweichendesBundesland;
+        private bool? abweichendeKirchensteuerpflicht;
+        private decimal? abweichendeZahlKinderfreibetraege;
+        /// <summary>
+        /// Yearly amount like the stored allowance, divided by faktor when it is read.
+        /// </summary>
+        private decimal? abweichenderLohnsteuerfreibetrag;
+        /// <summary>
+        /// Yearly amount like the stored additional amount, divided by faktor when it is read.
+        /// </summary>
+        private decimal? abweichenderLohnsteuerhinzurechnungsbetrag;
+
         /// <summary>
         /// For yearly payment, annual values are divided by 1 here and the monthly limit is scaled
         /// by 12. For monthly payment, the constructor swaps these values.
@@ -89,7 +111,17 @@
          **/
         public decimal getFaktorF()
         {
-            return kunde.getFaktorF();
+            return abweichenderFaktorF ?? kunde.getFaktorF();
+        }
+
+        /**
+         * Setter für einen abweichenden Faktor-F
+         *
+         * @param faktorF1 Faktor für diese Berechnung, null für den Wert des Kunden
+         **/
+        public void setFaktorF(decimal? faktorF1)
+        {
+            abweichenderFaktorF = faktorF1;
         }
 
         /**
@@ -100,7 +132,20 @@
          **/
         public Lohnsteuerklasse getLohnsteuerklasse()
         {
-            return kunde.getPerson(vipa).getLohnsteuerklasse();
+            return abweichendeLohnsteuerklasse ?? kunde.getPerson(vipa).getLohnsteuerklasse();
+        }
+
+        /**
+         * Setter für eine abweichende LStKl
+         *
+         * Die Kinderfreibeträge richten sich nach der hier gesetzten Klasse. Der Faktor-F bleibt
+         * unverändert und ist bei Bedarf über setFaktorF anzupassen.
+         *
+         * @param lohnsteuerklasse1 LStKl für diese Berechnung, null für den Wert der Person
+         **/
+        public void setLohnsteuerklasse(Lohnsteuerklasse? lohnsteuerklasse1)
+        {
+            abweichendeLohnsteuerklasse = lohnsteuerklasse1;
         }
 
         /**
@@ -111,7 +156,21 @@
         {
             // For monthly payment the stored yearly allowance is divided by 12. For example, 1,200 becomes
             // 100.
-            return kunde.getPerson(vipa).getLohnsteuerfreibetrag() / faktor;
+            // A deviating allowance is a yearly amount as well and is scaled the same way.
+            return (abweichenderLohnsteuerfreibetrag ?? kunde.getPerson(vipa).getLohnsteuerfreibetrag()) / faktor;
+        }
+
+        /**
+         * Setter für einen abweichenden Lohnsteuerfreibetrag
+         *
+         * Der Betrag ist unabhängig von der Zahlungsweise ein Jahresbetrag. 0 bedeutet, dass ohne
+         * Freibetrag gerechnet wird.
+         *
+         * @param lohnsteuerfreibetrag1 Jahresbetrag für diese Berechnung, null für den Wert der Person
+         **/
+        public void setLohnsteuerfreibetrag(decimal? lohnsteuerfreibetrag1)
+        {
+            abweichenderLohnsteuerfreibetrag = lohnsteuerfreibetrag1;
         }
 
         /**
@@ -131,7 +190,20 @@
          **/
         public decimal getLohnsteuerhinzurechnungsbetrag()
         {
-            return kunde.getPerson(vipa).getLohnsteuerhinzurechnungsbetrag() / faktor;
+            // Stored and deviating amounts are both yearly.
+            return (abweichenderLohnsteuerhinzurechnungsbetrag ?? kunde.getPerson(vipa).getLohnsteuerhinzurechnungsbetrag()) / faktor;
+        }
+
+        /**
+         * Setter für einen abweichenden Lohnsteuerhinzurechnungsbetrag
+         *
+         * Der Betrag ist unabhängig von der Zahlungsweise ein Jahresbetrag.
+         *
+         * @param lohnsteuerhinzurechnungsbetrag1 Jahresbetrag für diese Berechnung, null für den Wert der Person
+         **/
+        public void setLohnsteuerhinzurechnungsbetrag(decimal? lohnsteuerhinzurechnungsbetrag1)
+        {
+            abweichenderLohnsteuerhinzurechnungsbetrag = lohnsteuerhinzurechnungsbetrag1;
         }
 
         /**
@@ -166,7 +238,7 @@
                         return 2;
                     }
                     // Fully insured employees are 1 in the new federal states and 0 elsewhere.
-                    return CommonUtils.isNeuesBundesland(kunde.getBundesland()) ? 1 : 0;
+                    return isInNeuemBundesland() ? 1 : 0;
                 }
             }
             // Any coverage other than partial or voluntary returns 2. This covers people who are
@@ -175,7 +247,7 @@
             {
                 return 2;
             }
-            return CommonUtils.isNeuesBundesland(kunde.getBundesland()) ? 1 : 0;
+            return isInNeuemBundesland() ? 1 : 0;
         }
 
         /**
@@ -229,7 +301,35 @@
          **/
         public Bundesland? getBundesland()
         {
-            return kunde.getBundesland();
+            return abweichendesBundesland ?? kunde.getBundesland();
+        }
+
+        /**
+         * Setter für ein abweichendes Bundesland
+         *
+         * Die Unterscheidung nach neuen Bundesländern in getKRV folgt dem hier gesetzten Land.
+         *
+         * @param bundesland1 Bundesland für diese Berechnung, null für den Wert des Kunden
+         **/
+        public void setBundesland(Bundesland? bundesland1)
+        {
+            abweichendesBundesland = bundesland1;
+        }
+
+        /**
+         * Prüft die Lage des für diese Berechnung geltenden Bundeslandes
+         *
+         * @return True, wenn es sich um ein neues Bundesland handelt
+         **/
+        private bool isInNeuemBundesland()
+        {
+            // Same precedence as in getBundesland, so that KRV and the reported state always
+            // belong together.
+            if (abweichendesBundesland.HasValue)
+            {
+                return CommonUtils.isNeuesBundesland(abweichendesBundesland.Value);
+            }
+            return CommonUtils.isNeuesBundesland(kunde.getBundesland());
         }
 
         /**
@@ -238,7 +338,17 @@
          **/
         public bool isKirchensteuerpflichtig()
         {
-            return kunde.getPerson(vipa).isKirchensteuerpflichtig();
+            return abweichendeKirchensteuerpflicht ?? kunde.getPerson(vipa).isKirchensteuerpflichtig();
+        }
+
+        /**
+         * Setter für eine abweichende Kirchensteuerpflicht
+         *
+         * @param kirchensteuerpflichtig1 Kirchensteuerpflicht für diese Berechnung, null für den Wert der Person
+         **/
+        public void setKirchensteuerpflichtig(bool? kirchensteuerpflichtig1)
+        {
+            abweichendeKirchensteuerpflicht = kirchensteuerpflichtig1;
         }
 
         /**
@@ -279,15 +389,29 @@
         public decimal getZahlKinderfreibetraege()
         {
             // Tax classes V1 and V2 never receive child allowances here.
-            if (kunde.getPerson(vipa).getLohnsteuerklasse() != Lohnsteuerklasse.V1
-                && kunde.getPerson(vipa).getLohnsteuerklasse() != Lohnsteuerklasse.V2)
-            {
-                return kunde.getSummeKinderFreibetraege(vipa);
+            // The class in effect for this input decides, so a deviating class counts as well.
+            if (getLohnsteuerklasse() != Lohnsteuerklasse.V1
+                && getLohnsteuerklasse() != Lohnsteuerklasse.V2)
+            {
+                return abweichendeZahlKinderfreibetraege ?? kunde.getSummeKinderFreibetraege(vipa);
             }
             else
             {
                 return 0;
             }
+        }
+
+        /**
+         * Setter für eine abweichende Zahl der Kinderfreibeträge
+         *
+         * In den Klassen V1 und V2 bleibt es auch mit gesetzter Zahl bei 0. Der Zuschlag zur
+         * Pflegeversicherung (getPVZ) richtet sich weiterhin nach den Kundendaten.
+         *
+         * @param zahlKinderfreibetraege1 Zahl für diese Berechnung, null für den Wert des Kunden
+         **/
+        public void setZahlKinderfreibetraege(decimal? zahlKinderfreibetraege1)
+        {
+            abweichendeZahlKinderfreibetraege = zahlKinderfreibetraege1;
         }
 
         /**
